The drop marker shown while items are dragged always starts at the same distance from the left edge and spans the list's full width. A list that shows items at different depths therefore cannot indicate which level a dragged item will land on. Callers should be able to give a left indent along with the vertical position, so that the marker starts further in while its right end stays put. A negative indent counts as none, and one too large for the list's width must not push the left end past the right one. Callers that give only a vertical position must get today's marker.

The marker consists of two small end blocks joined by a thin line, and everything about it except the vertical position is fixed. The left block is drawn at x = 10 with a width of 2, the line runs from x = 12 to ActualWidth - 12, and the right block begins at ActualWidth - 12. The only thing a caller can steer is posY, so the marker can say "between these two rows" but not "at this depth". That is the gap: the horizontal geometry is written as literals inside OnRender, with no input feeding into it.

An indent belongs to the same moment as the vertical position, because both follow from where the pointer is during a drag. That is why I prefer an overload of UpdatePosition taking both values to a separate settable property. A property would either need its own redraw request, giving two per mouse move, or would depend on being set before UpdatePosition. With the overload, both values are stored before the single redraw request that the method already makes.

I also prefer an overload to an optional parameter on the existing method. The program creates this adorner for an items control and calls UpdatePosition with a single offset, and that signature should stay exactly as it is, including for anything already compiled against it. The one-argument form simply forwards with an indent of 0. This also means that a plain call after an indented one returns the marker to full width, instead of leaving an old indent behind.

The two limits on the indent belong in different places. The lower one is independent of layout, so a negative value can become 0 as it is stored. The upper one depends on ActualWidth, which can change between storing the value and drawing it, for example when a pane is resized. If I limited the stored value, a list that was narrow for a moment would lose the indent that was asked for. So I keep the requested indent and work out what fits at each render.

What fits is the length of the unindented line: the width minus an inset of 10 and a block of 2 on each side, so ActualWidth - 24. Take a list 300 wide. Today the left block is at x = 10 and the line runs from 12 to 288 whatever the caller wants. With an indent of 40, the left block moves to x = 50, the line runs from 52 to 288, and the right block stays at 288. With an indent of 0, the numbers are the present ones.

Now take a list 60 wide and an indent of 50. Only 36 is available, so the left block lands at x = 46 and ends at 48, exactly where the right block begins, and the line has no length. Without the limit, the left block would sit at x = 60, beyond the right one. In a list narrower than 24 there is no room at all, so the indent is ignored. At a width of 20 the line still goes from 12 to 8, just as it does now; tidying that up is a separate question, and I leave it alone.

Since 10, 2 and 12 now take part in both the drawing and the limit, I give the inset and the block width names, so that the two calculations cannot drift apart. The comment that places the end block at x = 10 is only true without an indent, so it has to say so, and the summary at the top should mention the indent as well.

A test should pin down the drawn geometry: the one-argument call at width 300 gives 10, 12 and 288, an indent of 40 moves only the left end, -5 behaves like 0, and 50 at width 60 makes the blocks meet at 48. It should also check that a one-argument call after an indented one clears the indent. The vertical clamping is untouched, so -8 still becomes 0 with or without an indent.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal drop marker across a list while items are dragged: a short block at each end
  * joined by a one-pixel line at a stored vertical position. UpdatePosition clamps that position to
- * the element's height and asks the adorner layer to redraw.
+ * the element's height and asks the adorner layer to redraw. An optional indent moves the left end
+ * inwards, to show the level at which the items will be dropped.
  */
 using SelleVan.Common;
 using System.Windows;
@@ -16,6 +17,11 @@
         private FrameworkElement _adornedElement;
         private Pen _pen;
         private double posY;
+        private double indent;
+
+        // Gap between an end block and the side of the list, and the width of an end block.
+        private const double SideInset = 10;
+        private const double EndBlockWidth = 2;
 
         public EffectItemDragLineAdorner(FrameworkElement adornedElement)
             : base(adornedElement)
@@ -30,19 +36,41 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The end block is 5 high, centred on posY (posY - 2.5 to posY + 2.5), and 2 wide at x
-            // = 10.
+            double leftX = SideInset + GetVisibleIndent();
+            double rightX = _adornedElement.ActualWidth - (SideInset + EndBlockWidth);
+
+            // The end block is 5 high, centred on posY (posY - 2.5 to posY + 2.5), and 2 wide. The
+            // left one is at x = 10 when there is no indent.
             dc.DrawRectangle(_adornedElement.FindResource("ReorderLineLeftHeaderBrush") as Brush, null,
-                new Rect(10, posY - 2.5, 2, 5));
+                new Rect(leftX, posY - 2.5, EndBlockWidth, 5));
 
-            dc.DrawLine(_pen, new Point(12, posY - 0.5), new Point(_adornedElement.ActualWidth - 12, posY - 0.5));
+            dc.DrawLine(_pen, new Point(leftX + EndBlockWidth, posY - 0.5), new Point(rightX, posY - 0.5));
 
             dc.DrawRectangle(_adornedElement.FindResource("ReorderLineRightHeaderBrush") as Brush, null,
-                new Rect(_adornedElement.ActualWidth - 12, posY - 2.5, 2, 5));
+                new Rect(rightX, posY - 2.5, EndBlockWidth, 5));
+        }
+
+        private double GetVisibleIndent()
+        {
+            // Stops the left block where the right one begins: with width 60, at most 36 fits.
+            double available = _adornedElement.ActualWidth - 2 * (SideInset + EndBlockWidth);
+            if (available < 0)
+            {
+                return 0;
+            }
+            return indent < available ? indent : available;
         }
 
         public void UpdatePosition(double posY)
         {
+            UpdatePosition(posY, 0);
+        }
+
+        public void UpdatePosition(double posY, double indent)
+        {
+            // The upper limit depends on the current width, so it is applied when drawing.
+            this.indent = indent > 0 ? indent : 0;
+
             // Clamps to the adorned height: with height 200, -8 becomes 0 and 250 becomes 200.
             if (posY < 0)
             {
